When the remote side closes the connection, iTcpClient does not notice. IsOpen keeps returning true, ReadByte returns 0 as if a real zero byte had arrived, and Connect tries to reuse the dead socket instead of starting with a fresh one. A device loop can therefore process invented data and never learn that it should reconnect. We want IsOpen to be false once the remote side has closed and all its data has been read, ReadByte to fail with a SocketException in that state, and Connect to start from a new socket.

The three symptoms share one cause: nothing in these members treats an orderly close by the remote side as an event. IsOpen is just Client.Connected, and the comment beside it already admits that this reflects the last operation and is not a live check. An orderly close raises no error, so Connected stays true after it. ReadByte ignores the count that Receive returns and hands back buffer[0], which is still 0 from the array's initialisation.

ReadByte is the worst of these, because the result is wrong data and not just a stale flag. Suppose the peer sends 0x41 and closes. Today the first call gives 0x41, and every later call immediately gives 0, exactly what a received 0x00 would give. With the count checked, the first call still gives 0x41 and the second throws. If the peer really sends 0x00, Receive returns 1 and the caller gets 0 in both versions, so a legitimate zero stays usable.

For the failure I choose SocketException with ConnectionReset. Receive already throws SocketException when a link breaks abruptly, so a caller that copes with a broken link most likely handles that type already. An end-of-stream exception from System.IO would describe an orderly close more literally, but it would bring a second exception type into a class built on sockets. The return type is byte, so there is no spare value such as -1 to signal the end. The array overloads of Read can report zero through their return value, so they need no such treatment.

For IsOpen, the usual test is a zero-wait Poll for reading combined with Available. Poll reports readable when data is waiting or when the stream has ended, and Available tells the two apart. On an idle live link Poll is false, so IsOpen stays true. With 5 unread bytes followed by a close, Poll is true and Available is 5, so IsOpen is still true and the caller can collect them. Once they are read, Available is 0 and IsOpen turns false, where today it remains true. The test consumes nothing from the stream.

Poll and Available can throw where Connected does not: on a socket in an error state, or on one that another thread disposes in the middle of the check. A property that used to be safe to ask should not start throwing, so both SocketException and ObjectDisposedException count as closed. I also take Client into a local, so that the whole answer concerns one socket even if the field is replaced meanwhile.

Connect needs the same knowledge. A connected Socket cannot be connected a second time, so after a remote close the attempt goes to a socket that can no longer serve. Calling Close first is enough, because the next access to Client builds a new one. Doing it ahead of the timeout decision covers both ways of connecting, and this matters since devices construct clients with and without a timeout. I limit this to sockets that are connected and closed by the peer. Discarding every socket that is not open would be simpler, but it would also throw away one on which a caller has set options before the first connect.

Two limits are worth knowing. A peer that shuts down only its sending half will be reported as not open, although it could still receive; for a request and reply link that is probably the useful answer. And if one thread drains the buffer between Poll and Available while another asks IsOpen, that single answer can be a false negative. I accept that over taking a lock, which would have to cover blocking reads as well.

Tests can use a loopback listener. They should pin that IsOpen is true on an idle link, true with unread data after the close and false once it is drained; that ReadByte returns a genuine 0x00 but throws at the end of the stream; and that a single Connect succeeds after the remote side has closed while the listener still accepts. The last case should run with and without a timeout.

@@ -2,9 +2,10 @@
  * Implements IComm over an IPv4 TCP socket on the connecting side, with the remote endpoint and
  * connect timeout given at construction or through properties. Client creates the socket lazily,
  * and Close disposes it and clears the field so the next access builds a new one, which lets
- * Connect be retried after a failure. Reads and writes map directly onto Socket.Receive and
- * Socket.Send. A static helper checks whether the remote host answers a ping, without testing the
- * socket.
+ * Connect be retried after a failure. IsOpen also looks for a close by the remote side, and Connect
+ * replaces a socket that the remote side has closed. Reads and writes map directly onto
+ * Socket.Receive and Socket.Send, except that ReadByte throws when the remote side has closed. A
+ * static helper checks whether the remote host answers a ping, without testing the socket.
  */
 using System;
 using System.Net;
@@ -101,11 +102,36 @@
         #region 方法和事件
 
          
+        /// <summary>
+        /// Tells whether the remote side has closed a connected socket and everything it sent has
+        /// been read. A socket that fails the check or is already disposed counts as closed.
+        /// </summary>
+        private static bool IsClosedByPeer(Socket socket)
+        {
+            try
+            {
+                // Readable with nothing to read means the end of the stream has been reached.
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
+        }
+
         public bool IsOpen
         {
-            // Socket.Connected reflects the state as of the last send, receive or connect, not a
-            // live check of the link.
-            get { return Client.Connected; }
+            // Socket.Connected reflects the state as of the last send, receive or connect, so a
+            // close by the remote side has to be looked for separately.
+            get
+            {
+                Socket client = Client;
+                return client.Connected && !IsClosedByPeer(client);
+            }
         }
           
         public int Available
@@ -120,6 +146,12 @@
         {
             try
             {
+                // A socket whose connection the remote side has closed cannot connect again, so
+                // it is discarded and Client creates a new one below.
+                if (Client.Connected && !IsOpen)
+                {
+                    Close();
+                }
                 // A positive timeout hands the connect to iTcpClientAsync.Connect; zero or a
                 // negative value uses the blocking Socket.Connect.
                 if (ConnectTimeout > 0)
@@ -220,10 +252,13 @@
 
         public byte ReadByte()
         {
-            // Receive blocks until at least one byte arrives; if it returns 0 because the peer
-            // closed, the result is 0, the same as a received zero byte.
+            // Receive blocks until at least one byte arrives; it returns 0 only when the peer has
+            // closed, which must not be mistaken for a received zero byte.
             byte[] buffer = new byte[1];
-            Client.Receive(buffer);
+            if (Client.Receive(buffer) == 0)
+            {
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
             return buffer[0];
         }
 
